One bad item stalls the whole person-application intake. If processing any single submission or notification throws, that batch's transaction rolls back, the exception escapes the run, and the notification pass never starts. The next run begins at the same cursor, fetches the same first page and fails on it again, so nothing behind that item is ever handled. Intake should keep going past an item it cannot commit and handle everything else. It should report how many items it had to leave behind in each pass, so they can be looked at and picked up by a later run.

Both passes go through ProcessBatchesAsync. It fetches a page of up to BatchSize items after a cursor and hands the whole page to one ExecuteInTransactionAsync call. It then clears tracking and either stops on a short page or moves the cursor to the page's last item. The only failure handling is none. Anything the per-item code throws leaves the transaction, then ProcessBatchesAsync, then ProcessAsync. That could be IsPersonCertificateAsync, LoadForInitializationAsync, PersonApplicationWorkflow.Start, MarkNotificationSent or SaveStagedAsync. Clearing tracking is skipped as well.

The cause of the stall is the pairing of a batch-wide transaction with a cursor that always starts from PersonApplicationIntakeCursor.Start. Take a page of 100 uninitialized submissions where the 40th throws. Today the other 99 workflows are rolled back with it, ProcessAsync returns no result at all, and SendPendingNotificationsAsync is never reached. The next run queries the same first page, hits the same item, and fails in the same way. Notifications stop too, even though nothing is wrong with them.

There is a second, quieter problem in how counting works. initialized, migrationReviews and notified are locals captured by the delegates and incremented while the transaction is still open. If the unit of work probably re-runs its delegate on transient faults, as execution strategies commonly do, every retry adds to the same counters and the result over-reports. The counters also say nothing about whether the work they count ever committed.

My fix has two parts. First, each delegate counts into fresh locals and returns those numbers as the transaction's result. ProcessBatchesAsync adds them up only once ExecuteInTransactionAsync has returned, so only committed work is counted. A small private record struct, IntakeCounts, carries Processed, Reviews and Failed and has a + operator, which keeps the summing readable. ExecuteInTransactionAsync is already called with a delegate that returns a value, so returning IntakeCounts instead of true fits its shape.

Second, a failed batch falls back to one transaction per item. The batch is tried whole first, so in the normal case there is still only one transaction per page. If it throws, and the token has not been cancelled, tracking is cleared and each item is run again through the same process delegate as a one-element list. An item that fails on its own is counted as Failed and skipped. Everything else commits. A batch of a single item is not retried, because its failure already is the failure of that item.

I prefer this to a savepoint per item or a try/catch inside the foreach of each delegate. Catching inside the loop would leave a half-applied change tracker inside a transaction that may already be doomed. The unit of work is also the only transaction boundary this class knows about. Reusing the same process delegate means the passes keep their own logic, and the retry lives in one place that serves both.

The reload guards make the retry safe. The first pass reloads each submission inside the transaction and skips it when it is gone or already has a PersonWorkflow. The second pass skips a workflow whose NotificationSentAt is set. So if a commit partly raced with another run, retrying an item does no second initialization and sends no second notification. It also counts nothing for that item, which keeps the counts honest.

For the same page of 100 with the 40th failing, the new lines first try one transaction, which fails, and then 100 single-item transactions. 99 of them commit and one is counted as failed. The cursor still moves to the page's last item, so in this run the failed item is not fetched again. ProcessAsync then runs the notification pass as usual. The result reads Initialized 99 and InitializationFailures 1, with the migration-review and notification figures as counted. On the next run the item is still uninitialized and is found again, so nothing is lost. The cost per run is one failed batch attempt for the page that holds it.

The public result gains InitializationFailures and NotificationFailures as trailing positional parameters with a default of zero. Existing code that builds the result from three values keeps compiling. Record equality now includes the two new values, but a run with no failures reports zero for both. An expected value of Initialized equal to BatchSize, MigrationReviews 1 and Notified 0 still equals the actual result, as long as nothing failed. SendPendingNotificationsAsync returns IntakeCounts instead of int. Its early exit returns the default, which is still zero notified and now also zero failed, so its comment about zero being reported stays true.

Cancellation has to stay a real stop. Both catch clauses filter on !cancellationToken.IsCancellationRequested, so an OperationCanceledException from a cancelled run still propagates and is never counted as an item failure. Clearing tracking moves into finally blocks. After a commit it behaves as before. After a rollback it also drops the entities and changes the failed attempt left behind, so they cannot leak into the item-by-item retries or the next page.

One thing still has to be checked: the outbox writer. In the notification pass, emails are enqueued before SaveStagedAsync runs. If the batch fails before the save, the staged emails must not survive into the retry, or recipients would get them twice. The writer probably stages into the same tracked context, in which case ClearTracking discards them. If it keeps its own in-memory list, it needs a way to drop staged items.

The comments need to follow the code. The file header and the class summary both say each batch is committed in its own transaction. Both gain a sentence on the per-item fallback and the failure counts. The comment about clearing tracking after each commit moves to the finally blocks and is widened to cover rollbacks. A note at the cursor line says that failed items are skipped for the rest of the run and left for the next one. The example about a full page of 100 against a page of 37 stays accurate, because the short-page check is still on batch.Count.

Tests should cover a first page of BatchSize items where one item's IsPersonCertificateAsync throws. They should assert that the run completes, that every other item gets a workflow, and that InitializationFailures is 1. They should assert that the second page is still fetched from the last item's cursor. They should also assert that the notification pass runs with the same failure shape and that no notification is marked sent for the failing workflow. A cancelled token during a failing batch must still throw rather than be counted. The existing full-page-plus-one case should keep its current expected result unchanged.

@@ -5,7 +5,8 @@
  * when notifications are enabled with subtypes and recipients; it enqueues one templated email per
  * recipient for each pending notification and marks that notification sent. Both passes share
  * ProcessBatchesAsync, which commits each batch in its own transaction and clears tracking before
- * fetching the next.
+ * fetching the next. A batch whose transaction fails is retried one item per transaction; items that
+ * still fail are counted as failures and left for the next run, so one bad item cannot stall intake.
  */
 using CertAdmin.Application.Common.Outbox;
 using CertAdmin.Application.Common.Transactions;
@@ -14,13 +15,22 @@
 
 namespace CertAdmin.Application.Features.Applications.PersonApplications;
 
-/// <summary>What one intake run did.</summary>
-public sealed record PersonApplicationIntakeResult(int Initialized, int MigrationReviews, int Notified);
+/// <summary>
+/// What one intake run did. The failure counts are items that could not be committed even on their own;
+/// they are left as they were and picked up again by the next run.
+/// </summary>
+public sealed record PersonApplicationIntakeResult(
+    int Initialized,
+    int MigrationReviews,
+    int Notified,
+    int InitializationFailures = 0,
+    int NotificationFailures = 0);
 
 /// <summary>
 /// Background intake of person applications: starts the workflow of each submission that has none, batch by
 /// batch in submission order, then stages the notification of each new application of a notified subtype.
-/// Each batch is committed in its own transaction and then let go of.
+/// Each batch is committed in its own transaction and then let go of. If a batch cannot be committed, its items
+/// are retried one per transaction, so that a single bad item holds up only itself.
 /// </summary>
 public sealed class PersonApplicationIntakeProcessor(
     IPersonApplicationIntakeRepository repository,
@@ -39,14 +49,15 @@
 
     public async Task<PersonApplicationIntakeResult> ProcessAsync(CancellationToken cancellationToken = default)
     {
-        var initialized = 0;
-        var migrationReviews = 0;
         // Each page is fetched after a cursor built from the last candidate's SubmittedAt and Id.
-        await ProcessBatchesAsync(
+        var initialization = await ProcessBatchesAsync(
             cursor => repository.FindUninitializedAsync(cursor, BatchSize, cancellationToken),
             candidate => new PersonApplicationIntakeCursor(candidate.SubmittedAt, candidate.Id),
             async (batch, token) =>
             {
+                // Counted per attempt and only kept once the transaction has committed.
+                var initialized = 0;
+                var migrationReviews = 0;
                 foreach (var candidate in batch)
                 {
                     var submission = await repository.LoadForInitializationAsync(candidate.Id, token);
@@ -69,28 +80,37 @@
                     initialized++;
                     migrationReviews += reviewReason is null ? 0 : 1;
                 }
+
+                return new IntakeCounts(initialized, migrationReviews, 0);
             },
             cancellationToken);
 
-        return new PersonApplicationIntakeResult(initialized, migrationReviews, await SendPendingNotificationsAsync(cancellationToken));
-    }
-
-    private async Task<int> SendPendingNotificationsAsync(CancellationToken cancellationToken)
+        var notification = await SendPendingNotificationsAsync(cancellationToken);
+        return new PersonApplicationIntakeResult(
+            initialization.Processed,
+            initialization.Reviews,
+            notification.Processed,
+            initialization.Failed,
+            notification.Failed);
+    }
+
+    private async Task<IntakeCounts> SendPendingNotificationsAsync(CancellationToken cancellationToken)
     {
         var options = notificationOptions.Value;
         // If notifications are disabled, or there are no subtypes or no recipients, the pass is
         // skipped and zero is reported.
         if (!options.Template.Enable || options.Subtypes.Count == 0 || options.Recipients.Count == 0)
         {
-            return 0;
-        }
-
-        var notified = 0;
-        await ProcessBatchesAsync(
+            return default;
+        }
+
+        return await ProcessBatchesAsync(
             cursor => repository.FindPendingNotificationsAsync(cursor, options.Subtypes, BatchSize, cancellationToken),
             notification => new PersonApplicationIntakeCursor(notification.SubmittedAt, notification.Id),
             async (batch, token) =>
             {
+                // Counted per attempt and only kept once the transaction has committed.
+                var notified = 0;
                 foreach (var notification in batch)
                 {
                     // Reloading and skipping already-sent workflows keeps a notification from
@@ -126,45 +146,99 @@
                 // The staged emails are saved inside the batch transaction, together with the sent
                 // marks set above.
                 await outboxWriter.SaveStagedAsync(token);
+                return new IntakeCounts(notified, 0, 0);
             },
             cancellationToken);
-        return notified;
-    }
-
-    /// <summary>Processes batch after batch in its own transaction, clearing the tracking after each, until a batch is short.</summary>
-    private async Task ProcessBatchesAsync<T>(
+    }
+
+    /// <summary>
+    /// Processes batch after batch in its own transaction, clearing the tracking after each, until a batch is short,
+    /// and returns what the committed transactions counted together with the items that failed on their own.
+    /// </summary>
+    private async Task<IntakeCounts> ProcessBatchesAsync<T>(
         Func<PersonApplicationIntakeCursor, Task<IReadOnlyList<T>>> findAfter,
         Func<T, PersonApplicationIntakeCursor> cursorAfter,
-        Func<IReadOnlyList<T>, CancellationToken, Task> process,
+        Func<IReadOnlyList<T>, CancellationToken, Task<IntakeCounts>> process,
         CancellationToken cancellationToken)
     {
         var cursor = PersonApplicationIntakeCursor.Start;
+        var totals = default(IntakeCounts);
         while (true)
         {
             var batch = await findAfter(cursor);
             if (batch.Count == 0)
             {
-                return;
+                return totals;
             }
 
             // The page is fetched outside the transaction; only the processing of that page runs
             // inside it.
-            await unitOfWork.ExecuteInTransactionAsync(async token =>
-            {
-                await process(batch, token);
-                return true;
-            }, cancellationToken);
-            // Clearing tracking after each commit releases the loaded entities before the next
-            // page is fetched.
-            repository.ClearTracking();
+            totals += await CommitBatchAsync(batch, process, cancellationToken);
             if (batch.Count < BatchSize)
             {
-                return;
+                return totals;
             }
 
             // Example: a full page of 100 moves the cursor to its last item and fetches again,
             // while a page of 37 ends the pass at the check above without another query.
+            // The cursor moves past the whole page even when some of its items failed, so they wait
+            // for the next run instead of being fetched again in this one.
             cursor = cursorAfter(batch[^1]);
         }
     }
+
+    /// <summary>
+    /// Commits the batch in one transaction; if that fails, retries its items one per transaction and counts
+    /// each item that still fails instead of letting it end the run. Cancellation is never counted as a failure.
+    /// </summary>
+    private async Task<IntakeCounts> CommitBatchAsync<T>(
+        IReadOnlyList<T> batch,
+        Func<IReadOnlyList<T>, CancellationToken, Task<IntakeCounts>> process,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await unitOfWork.ExecuteInTransactionAsync(token => process(batch, token), cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The whole batch was rolled back; a batch of one has nothing left to isolate.
+            if (batch.Count == 1)
+            {
+                return new IntakeCounts(0, 0, 1);
+            }
+        }
+        finally
+        {
+            // Clearing tracking after each commit or rollback releases the loaded entities before the
+            // next transaction or page.
+            repository.ClearTracking();
+        }
+
+        var totals = default(IntakeCounts);
+        foreach (var item in batch)
+        {
+            try
+            {
+                totals += await unitOfWork.ExecuteInTransactionAsync(token => process([item], token), cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                totals += new IntakeCounts(0, 0, 1);
+            }
+            finally
+            {
+                repository.ClearTracking();
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>What the committed transactions of one pass counted, and how many items failed even on their own.</summary>
+    private readonly record struct IntakeCounts(int Processed, int Reviews, int Failed)
+    {
+        public static IntakeCounts operator +(IntakeCounts left, IntakeCounts right) =>
+            new(left.Processed + right.Processed, left.Reviews + right.Reviews, left.Failed + right.Failed);
+    }
 }
